The configuration task answers true for every sync that returns: when a needed service or the current application is missing, when nothing new arrives, when a first configuration comes down, and when an update is applied. Code holding the task cannot tell a healthy quiet check from one that never reached the download. After a sync ends, the task should let callers read what that latest sync came to, including a sync that ended in an exception, and when it ended. PerformSync's own result, its exceptions, the change event and the debug screen texts must stay as they are.

PerformSync's result is the only thing this task hands back to its caller about a sync, and it says the same word each time. The guard over cm, its CurrentApplication, cd and storage returns true, the missing downloader returns true, the branch that sends ProvisioningCurrentApplicationChanged returns true, and so does the last line. The boolean therefore carries no information beyond "it did not throw". Anyone who wants to show the state of configuration syncing, or to work out why a device keeps old processes, gets nothing useful from it.

The obvious move is to return false where nothing could be done, but I don't want that. The signature comes from the base class, and the scheduler behind it probably reads false as a reason to retry or to mark the task as failed. The comment above the guard says a missing service or application ends the sync quietly, so that true looks deliberate. The boolean stays as it is, and the richer answer goes beside it.

The debug property bag is the other candidate, since it already holds a status such as "No new processes found". It is written only while onDebugScreen is set, it is free text, and it belongs to one diagnostics process. Making callers parse those strings would tie them to display wording. I leave the bag and its texts alone and put a typed outcome on the task itself.

The outcomes follow the ways the method can end. NotReady covers both early exits, because in either case no download is attempted. Updated goes with the branch that sends the change event. Unchanged is the ordinary quiet check, and Failed is a sync that ends in an exception. The fifth, FirstDownload, needs more thought, because the present code treats that case in a way that is easy to misreport.

With no previous LastModified, the download starts from DateTimeOffset.MinValue, yet the later test requires lastModified2 > lastModified. Against a null that lifted comparison is false, so a first sync skips the event and falls through to the last return. Calling it Unchanged would be wrong, as a configuration may just have arrived. Before the final return I therefore check that lastModified had no value and that the manager now holds one other than MinValue. I don't start sending the event in this case. That would alter behaviour nobody is asking about, so it only gets its own name.

Two examples show the difference. Say LastModified is 1 March 10:00 before the download and 2 March 09:00 after it. Today the event goes out and the caller gets true; afterwards the event still goes out, the caller still gets true, and LastCheck.Outcome is Updated. Now say LastModified is null before and 2 March 09:00 after. Today no event is sent and the result is true, which looks exactly like a check with no current application. Afterwards the first reads FirstDownload and the second NotReady, while both still return true.

For recording, I prefer moving the existing body into a private CheckForUpdates that returns a CheckOutcome, with PerformSync as a thin wrapper around it. Setting a property before each return would also work, but a return added later could easily forget it and leave a stale value behind. With an enum as the return type, the compiler makes every exit name its outcome. The wrapper also catches anything thrown anywhere in the body, which includes the RequireService calls as well as the download. It records Failed and rethrows with a bare throw, so the caller sees the same exception as now.

An outcome without a time is only half useful, since Unchanged from a minute ago and Unchanged from yesterday mean different things. I keep the two together in a small immutable CheckResult and publish it through one property. The sync runs asynchronously and a reader may well sit on another thread. Two separate properties could be read as the new outcome with the old time, and a nullable DateTimeOffset is too large to be written in one step. Replacing a single reference avoids that mismatch. LastCheck is null until the first sync has ended, which says "never checked" without a sixth enum value.

One ordering detail deserves knowing. ProcessEvent is called inside the body, so a handler that reads LastCheck while it handles the change event still sees the previous check, or null. That follows from the name, as the current sync has not finished yet, and it also means that a handler which throws turns the outcome into Failed instead of leaving Updated behind. I think that is the honest answer. If two syncs ever overlap, the one that ends last wins, which also fits the description.

Compatibility is simple. PerformSync keeps its signature and its true, and the new types are nested in the task so they cannot clash with names elsewhere in the namespace. I still have to check that the base class has no member called LastCheck, though a clash there would most likely only bring a hiding warning. The opening comment says that every return gives true, which no longer fits the private method, so it has to speak of PerformSync and mention LastCheck.

Tests should pin each ending by its outcome and by the unchanged return value. They need a null CurrentApplication and a null downloader for NotReady, equal timestamps for Unchanged, a later one for Updated with exactly one event, and null followed by a real value for FirstDownload with no event. A downloader that throws should let the same exception through and leave Failed behind. One more should assert that LastCheck is null on a new task, and another that a good sync after a failing one replaces Failed.

@@ -4,7 +4,8 @@
  * process downloader, then compares the manager's LastModified afterwards. If it moved forward, a
  * ProvisioningCurrentApplicationChanged action is sent to the shared view model. While the debug
  * config-sync diagnostics process is on screen, progress is also written into the view model's
- * property bag. Every return gives true, including when a needed service is missing.
+ * property bag. PerformSync gives true whenever it returns, including when a needed service is
+ * missing; LastCheck tells what the latest sync came to and when it ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +37,59 @@
             PollingPeriod = new TimeSpan(0, period ?? 30, 0);
         }
 
+        /// <summary>
+        /// What a single sync came to.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>A needed service or the current application was missing.</summary>
+            NotReady,
+            /// <summary>The download ran and LastModified did not move forward.</summary>
+            Unchanged,
+            /// <summary>There was no earlier LastModified and the download brought one.</summary>
+            FirstDownload,
+            /// <summary>LastModified moved forward during the sync.</summary>
+            Updated,
+            /// <summary>The sync ended in an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of a sync together with the time it ended.
+        /// </summary>
+        public class CheckResult
+        {
+            public CheckResult(CheckOutcome outcome)
+            {
+                Outcome = outcome;
+                FinishedAt = DateTimeOffset.Now;
+            }
+
+            public CheckOutcome Outcome { get; }
+            public DateTimeOffset FinishedAt { get; }
+        }
+
+        /// <summary>
+        /// The latest sync that has ended, or null before the first one has.
+        /// </summary>
+        public CheckResult LastCheck { get; private set; }
+
         public async override Task<bool> PerformSync()
+        {
+            try
+            {
+                LastCheck = new CheckResult(await CheckForUpdates());
+            }
+            catch
+            {
+                // Only recorded here; the caller still gets the exception.
+                LastCheck = new CheckResult(CheckOutcome.Failed);
+                throw;
+            }
+            return true;
+        }
+
+        private async Task<CheckOutcome> CheckForUpdates()
         {
             var onDebugScreen = false;
 
@@ -52,7 +105,7 @@
 
             // A missing service or no current application ends the sync quietly.
             if (cm == null || cm.CurrentApplication == null || cd == null || storage == null)
-                return true;
+                return CheckOutcome.NotReady;
 
             var client = ServiceRegistry.RequireService<IRestClientFactory>().Create(AppSettings.ProvisioningUrl);
 
@@ -68,7 +121,7 @@
 
             var pd = ServiceRegistry.RequestInstance<Business.Configuration.Handlers.ProvisioningHandlers.IProcessDownloader>();
             if (pd == null)
-                return true;
+                return CheckOutcome.NotReady;
 
             // With no previous LastModified, the download starts from DateTimeOffset.MinValue.
             await pd.DownloadProcesses(vm?.CurrentProcess, cm, cm.CurrentApplication.Id, lastModified.HasValue ? lastModified.Value : DateTimeOffset.MinValue, false);
@@ -76,7 +129,7 @@
             if(cm.LastModified is var lastModified2)
             {
                 // If lastModified was null, the lifted > comparison is false, so a first sync with
-                // no earlier value raises no change event.
+                // no earlier value raises no change event. It is reported as FirstDownload below.
                 if(lastModified2 != null && lastModified2 != DateTimeOffset.MinValue && lastModified2 > lastModified)
                 {
                     // New config ready process activity
@@ -88,7 +141,7 @@
                     }
 
                     ServiceRegistry.RequestService<Business.DynamicForms.IDynamicFormViewModelShared>()?.ProcessEvent(new DynamicFormAction(ActionType.ProvisioningCurrentApplicationChanged) { Identifier = "CONFIG_UPDATE_ID" });
-                    return true;
+                    return CheckOutcome.Updated;
                 }
             }
 
@@ -97,7 +150,12 @@
                 vm.PropertyBag.UpdateBag("Default_Debug_Config_Sync_Timestamp", System.DateTime.Now.ToString());
                 vm.PropertyBag.UpdateBag("Default_Debug_Config_Sync_Status", "No new processes found");
             }
-            return true;
+
+            // No event was sent for a first sync, but it did bring a configuration.
+            if (!lastModified.HasValue && cm.LastModified.HasValue && cm.LastModified != DateTimeOffset.MinValue)
+                return CheckOutcome.FirstDownload;
+
+            return CheckOutcome.Unchanged;
         }
 
         /// <summary>
